Starting the component edit command with a component already selected still asks the user to pick it again. The edit command, and the commands that inherit its target choice, should act on the current selection. One suitable component is used straight away. Several suitable ones limit the pick to those. With none, the usual prompt appears. A selected nested part should count as the component that contains it. If a command asks for a target again in the same run, it should prompt as today. Other tools that call the component pick directly must keep prompting exactly as now.

Today getTargetElement has one route to an element: it calls selectModelComponent with m_UIDocument and the result of AllowRepeaterSelection, and returns whatever comes back. selectModelComponent builds a ComponentSelectionFilter and goes directly to PickObject. Neither reads what is already selected in the document, so a user who selects a component and then starts the command is asked to point at the same component a second time.

This matters more because the program already ties this command to the selection. The contextual panel registers a ComponentSelectionFilter under SIX_CONTEXTUAL_EDIT_COMPONENT, so the edit button probably appears because a suitable component is selected. Asking again at that moment is redundant, and in a dense model it is also an invitation to pick the wrong neighbour.

The obvious place to read the selection would be selectModelComponent itself, but I don't want it there. It is a public static helper, and the repeater code and the elevation points generator call it with true. Those callers rely on it as a prompt, and some may use it to choose a second element while the first is still selected. Silently returning the selection would change their behaviour. getTargetElement is the right level, because it is where this command and its descendants decide what they work on.

Being at that level means DisconnectComponent, DuplicateComponent and RehostComponent get the same behaviour unless they override the method. I think that is what users expect: select a component, start Disconnect, and it applies to that component. RehostComponent calls getTargetElement for its component explicitly, so it benefits directly. AllowRepeaterSelection stays the single switch for repeater items and now governs the selection as well as the pick, so I document that on the member.

Eligibility should not be defined twice. ComponentSelectionFilter.AllowElement already says what a valid target is, and I run the selected elements through the same filter. That keeps the family document case intact, where generic forms are accepted, and it means an element that cannot be picked cannot slip in through the selection either. AllowElement already returns false for null, so an id that no longer resolves to an element is simply ignored.

One case the filter alone does not cover is a nested part. With Tab a user can select a family instance that sits inside a component, and that part probably carries no component data of its own. Revit exposes the containing instance as SuperComponent, so I walk upwards until the filter accepts something or there is nothing above. The walk starts with the selected element, so an instance that is eligible by itself is never replaced by its container.

Because two selected parts can belong to the same component, the results have to be reduced by element id. Otherwise selecting two panels of one component would look like two candidates and trigger a needless prompt. A HashSet of ElementId does this, and since the result is only used as a single element or as a set of ids, the order in which the selection is returned does not matter.

When several distinct components remain, choosing one of them arbitrarily would be wrong, since this command modifies what it is given. Going back to a completely open pick would discard what the user has just said. I let the prompt run but accept only the selected components, which takes a second constructor on ComponentSelectionFilter with the permitted ids and one extra check in AllowElement. The existing constructor with its optional bool remains, so the code that creates the filter with true gets an unrestricted filter, as it does now.

The cost of that restriction is that someone with a forgotten multiple selection can only pick from it. They can cancel, clear the selection and start again, and the filter will not react to other elements in the meantime. I accept that, because the restriction applies only where at least two eligible components are selected, which is rarely accidental.

There is also a subtler risk. I still have to check whether the base flow ever asks for a target more than once in one run, for example to continue with another component. If it did, reading the selection each time would hand back the same element forever and the user could never move on. So the command instance remembers that the selection has been considered, and any later call goes straight to the ordinary prompt. Revit creates a command object for each invocation, so the flag starts out false on the next run.

Take a selection of exactly one eligible component with id 5001. Under the present lines getTargetElement ignores it, PickObject opens, and the user has to click 5001 again; pressing Escape gives null. Under the new lines getSelectedComponents returns a list with one element, Count is 1, and that element is returned with no prompt at all.

Now take a selection of 5001, a wall, and a part nested in component 5002. Today the result is the same open prompt in which any eligible component can be clicked. With the new code the wall fails the filter and has nothing above it, the part resolves to 5002, and the list holds 5001 and 5002. The prompt opens with a filter that accepts only those two ids, so hovering over an eligible 5003 does nothing. Cancelling still yields null, because the pick itself and its catch block keep working as they do now.

To share the pick between the open and the restricted case, I move the PickObject part into a private method that takes the filter, and leave selectModelComponent as a thin call to it with an unrestricted filter. The prompt text is the same resource string in both cases. Inventing a key for the restricted case would need resource changes elsewhere, and the existing wording asks for the same thing anyway.

Tests should pin down the selection outcomes: no eligible element prompts, one is returned silently, two parts of one component count once, and two components restrict the filter. A repeater item selected for the plain edit command should lead to the prompt, while DisconnectComponent should take it directly. A second call on the same instance should always prompt. Finally, selectModelComponent with an element selected should still prompt, since that is what its direct callers depend on.

@@ -1,5 +1,7 @@
 /*
- * Edits an existing component instance. Picks are restricted to adaptive component instances that
+ * Edits an existing component instance. The target comes from the current selection when that
+ * holds a suitable component, and from a pick otherwise. If several suitable components are
+ * selected, the pick is limited to them. Targets are restricted to adaptive component instances that
  * carry component data, or to generic forms while editing a family. preprocess rebuilds the
  * definition from the element's stored data and, if the definition is still linked, refreshes it
  * from the current axis. It then asks for a configuration and builds generation options with
@@ -29,6 +31,12 @@
         /// </summary>
         private const string s_ComponentEditorData = "BRARERIO_SIX_COMPONENT_EDITOR_DATA";
 
+        /// <summary>
+        /// Set once the current selection has been considered as a target. Later requests for a
+        /// target in the same run always prompt, so the same element is not returned repeatedly.
+        /// </summary>
+        private bool m_selectionConsumed = false;
+
         protected override string getReplayStorageKey() => s_ComponentEditorData;
 
         protected override ChangeType getChangeType() => ChangeType.Component | ChangeType.Modify;
@@ -127,15 +135,39 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Tells whether repeater items are valid targets, both in the current selection and in
+        /// the pick. The base edit command excludes them; DisconnectComponent overrides this to
+        /// allow them.
+        /// </summary>
         protected virtual bool AllowRepeaterSelection() => false;
         
         protected override Element getTargetElement()
         {
-            // The base edit command passes false, which excludes repeater items.
-            // DisconnectComponent overrides this to allow them.
-            var element = selectModelComponent(m_UIDocument, AllowRepeaterSelection());
-            if (element == null) { return null; }
-            return element;
+            bool allowRepeater = AllowRepeaterSelection();
+
+            if (m_selectionConsumed)
+            {
+                return selectModelComponent(m_UIDocument, allowRepeater);
+            }
+            m_selectionConsumed = true;
+
+            List<Element> components = getSelectedComponents(m_UIDocument, allowRepeater);
+            if (components.Count == 0)
+            {
+                // Nothing usable is selected, so any suitable component can be picked.
+                return selectModelComponent(m_UIDocument, allowRepeater);
+            }
+
+            if (components.Count == 1)
+            {
+                return components[0];
+            }
+
+            // The selection is ambiguous: the user decides which of the selected components is
+            // meant.
+            var selectionFilter = new ComponentSelectionFilter(allowRepeater, components.Select(c => c.Id));
+            return pickComponent(m_UIDocument, selectionFilter);
         }
 
         /// <summary>
@@ -143,13 +175,62 @@
         /// PickObject, including the one Revit throws when the pick is cancelled, yields null
         /// instead of propagating.
         /// </summary>
+        /// <remarks>
+        /// This always prompts. The current selection is only considered by getTargetElement.
+        /// </remarks>
         public static Element selectModelComponent(UIDocument uiDoc, bool allowRepeater = false)
+        {
+            return pickComponent(uiDoc, new ComponentSelectionFilter(allowRepeater));
+        }
+
+        /// <summary>
+        /// Returns the distinct components found in the current selection. Selected elements that
+        /// are not valid targets, and are not nested in one, are left out.
+        /// </summary>
+        private static List<Element> getSelectedComponents(UIDocument uiDoc, bool allowRepeater)
+        {
+            var selectionFilter = new ComponentSelectionFilter(allowRepeater);
+            var componentIds = new HashSet<ElementId>();
+            var components = new List<Element>();
+
+            foreach (ElementId id in uiDoc.Selection.GetElementIds())
+            {
+                Element component = findComponent(uiDoc.Document.GetElement(id), selectionFilter);
+
+                // Several selected parts can belong to the same component.
+                if ((component != null) && componentIds.Add(component.Id))
+                {
+                    components.Add(component);
+                }
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Returns the element itself if the filter accepts it, or else the closest family
+        /// instance containing it that the filter accepts. Returns null if there is none.
+        /// </summary>
+        private static Element findComponent(Element element, ComponentSelectionFilter selectionFilter)
+        {
+            Element current = element;
+            while ((current != null) && !selectionFilter.AllowElement(current))
+            {
+                current = (current as FamilyInstance)?.SuperComponent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Prompts for one element accepted by the filter. Yields null if the pick is cancelled
+        /// or fails.
+        /// </summary>
+        private static Element pickComponent(UIDocument uiDoc, ComponentSelectionFilter selectionFilter)
         {
             Reference refModel = null;
             try
             {
-                ComponentSelectionFilter selectionFilter = new ComponentSelectionFilter(allowRepeater);
-
                 refModel = uiDoc.Selection.PickObject(ObjectType.Element, selectionFilter, InfraResources.Instance.Provider.GetString("SIX_COMPONENT_SELECT"));
             }
             catch (Exception)
@@ -167,14 +248,31 @@
         {
             bool m_allowRepeater;
 
+            /// <summary>
+            /// Ids the filter is limited to, or null if every suitable element is accepted.
+            /// </summary>
+            HashSet<ElementId> m_candidateIds;
+
             public ComponentSelectionFilter(bool repeater = false)
             {
                 m_allowRepeater = repeater;
             }
 
+            /// <summary>
+            /// Accepts only suitable elements whose id is among the given candidates.
+            /// </summary>
+            public ComponentSelectionFilter(bool repeater, IEnumerable<ElementId> candidateIds)
+                : this(repeater)
+            {
+                m_candidateIds = new HashSet<ElementId>(candidateIds);
+            }
+
             public bool AllowElement(Element elem)
             {
                 if (elem == null) { return false; }
+
+                // A limited filter rejects everything outside its candidates, whatever its kind.
+                if ((m_candidateIds != null) && !m_candidateIds.Contains(elem.Id)) { return false; }
 
                 // In a family document, GenericForm elements are accepted without the
                 // component-data and repeater checks.
